Two report settings are accepted in forms that report generation cannot use. A generation folder given without a trailing separator is joined straight onto the file name, so files land beside the folder under a wrong name. A blank or non-integer filter option is passed on unchecked and only fails later, at the integer conversion.

A folder should work with or without its trailing separator, and may read back with one. A blank filter option should count as the default. Any other unusable filter option should stop generation before it starts, with a message showing the value.

The class states two rules about its own inputs and enforces neither. The comment in the setter of ReportGeneretationDir says that Create_Report concatenates the folder directly with the file name, so the folder must end with a path separator. The comment on m_objTagReport says the value goes through Convert.ToInt32 and must therefore hold an integer. In both cases the value is simply stored, and whoever set it learns of a mistake later or not at all.

The folder case is the worse one, because it can fail silently. If a caller assigns C:\Reports and the file name is fuel.rpt, direct concatenation gives C:\Reportsfuel.rpt. That is a perfectly legal path, so the file can be written to the drive root under a merged name and nobody gets an exception. The value is also static, so one careless assignment affects every instance in the process.

I want to fix this in the setter and not ask callers to remember the rule. A folder without its final separator is an ordinary way to write a folder, and there is only one sensible reading of it. With the new lines C:\Reports is stored as C:\Reports\, and the same concatenation gives C:\Reports\fuel.rpt. Assigning C:\Reports\ stores exactly that, so assigning the property's own value back to it never accumulates separators.

Changing the concatenation itself to a proper path join would be the other obvious route, but that lives in Create_Report, and other code may read RPT_FOLDER with the same assumption. Normalising where the value enters through this property covers any such reader too. It does not cover code that writes modConstants.RPT_FOLDER directly, if there is any; that still has to be checked, but this property is the entry point this class is responsible for.

Some folder values must not get a separator. Null and an empty string both concatenate to the bare file name, which means the current folder; appending a backslash would silently redirect output to the root of the drive. A path ending in the alternate separator, such as C:/Reports/, is already complete. A bare C: names the current folder on that drive, and C:\ is a different place, so a trailing volume separator also counts as finished. All of these are stored as given.

One consequence is visible to callers: after assigning C:\Reports, reading the property gives C:\Reports\. I think that is acceptable, because the stored text is what generation uses, and keeping a second, unmodified copy beside a static value would only invite the two to drift apart. The setter comment has to change as well, since it currently tells the caller to supply the separator.

For the filter option, the present MakeReportFiles hands m_objTagReport to Create_Report untouched. With the value abc, Convert.ToInt32 throws a FormatException whose text speaks of an input string in the wrong format and says nothing about filter options. The catch block then keeps only that text and drops the type and stack trace, so the person reading it has very little to go on. An empty string ends the same way, although it most naturally means that nothing was selected.

So I distinguish two situations. Null or a string of only white space means no choice was made, and generation uses the default, "0". Null already converts to 0 through Convert.ToInt32, so substituting the default leads to the same number; the blank string is the case that really changes, from a failure to the default. Anything else that cannot be converted is a mistake, and guessing a default for it would produce a report filtered differently from what was asked, with no sign of it.

The test for a usable value should be the very conversion the comment names, not a stricter parse of my own. Convert.ToInt32 accepts boxed integers, strings with surrounding spaces and a few other types, and any of those may be in use today. By calling it and catching FormatException, InvalidCastException and OverflowException I reject exactly what would fail at that conversion anyway. A value such as 3000000000 is numeric but overflows, so the message says 32-bit integer and not merely a number.

When the value is usable I pass on the original object and not the converted integer. Create_Report takes it as an object today, and a string "5" should still arrive as the string "5" in case something there depends on its type. The conversion result is used only to answer yes or no.

I considered doing the check in the FilterOptions setter, next to the folder handling. The difference is that a bad folder can be repaired, while a bad filter option can only be refused, and an exception from a property assignment that has never thrown could surprise a host that restores a cached option. MakeReportFiles already reports failures by exception, so that is the right moment. The property therefore keeps storing and returning whatever was assigned, blank strings included, which also leaves the cached option intact for whoever reads it back.

Within MakeReportFiles the loader cast stays first, so a wrong loader type is still reported ahead of a bad option. The option check follows it and precedes the call to Create_Report, which means m_ReportFiles is not handed over at all when the option is refused. Because the catch block rethrows only ex.Message as a plain Exception, the new text has to be complete in itself: it names FilterOptions and quotes the value. I add that requirement to the comment there, since the next person to write a check will need to know it.

The default also deserves a single definition. The field starts at "0", and a blank option now has to resolve to the same value; with two separate literals, somebody could change one and leave the other. A private constant serves both, and the comment on the field can point to the check and no longer place the whole burden on the caller.

Tests should pin the folder forms first: C:\Reports gains one separator, while C:\Reports\, C:/Reports/, C:, an empty string and null come back unchanged, and the static value is restored afterwards. For the option, abc and 3000000000 should make MakeReportFiles fail with a message that contains the value, given a valid loader. An empty string, a few spaces and null should reach generation as "0", and "5" should arrive as it is. It is also worth asserting that FilterOptions still returns the blank string after such a run, because that is the easiest part to break later.

@@ -17,10 +17,15 @@
 		private System.Collections.Hashtable m_ReportFiles;
 		private ReportClass m_Report;
 		/// <summary>
+		/// The filter option used when none has been chosen.
+		/// </summary>
+		private const string DEFAULT_FILTER_OPTIONS = "0";
+		/// <summary>
 		/// This is the filter option cache, passed to the split as sp.dwm and converted with
-		/// Convert.ToInt32, so it must hold an integer value. The default is "0".
-		/// </summary>
-		private object m_objTagReport = "0";//для передачи информации об ротации
+		/// Convert.ToInt32, so it must hold an integer value. It is stored as given and checked
+		/// by GetCheckedFilterOptions before the report files are made.
+		/// </summary>
+		private object m_objTagReport = DEFAULT_FILTER_OPTIONS;//для передачи информации об ротации
 		//отчетный период
 		public STReportManager()
 		{
@@ -53,9 +58,9 @@
 			set
 			{
 				// This sets a static value, so it changes the folder for every instance in the
-				// process. Create_Report concatenates it directly with the file name, so it must
-				// end with a path separator.
-				modConstants.RPT_FOLDER = value;
+				// process. Create_Report concatenates it directly with the file name, so a missing
+				// path separator is added at the end.
+				modConstants.RPT_FOLDER = EnsureTrailingSeparator(value);
 			}
 		}
 		public string Language
@@ -127,6 +132,10 @@
 				return this.m_Report;
 			}
 		}
+		/// <summary>
+		/// Any value is stored and returned as given. MakeReportFiles treats null or a blank
+		/// string as the default and fails if another value cannot be converted to an integer.
+		/// </summary>
 		public object FilterOptions
 		{ //вспомогательный параметр: строка-кеш выбранных опций из OptionDialog
 			get
@@ -147,21 +156,93 @@
 		}
 
 		/// <summary>
-		/// RPTDataLoader must be a ReportDataLoader.
+		/// RPTDataLoader must be a ReportDataLoader. FilterOptions must be blank or hold an
+		/// integer value, otherwise an exception is thrown before any report file is made.
 		/// </summary>
 		public void MakeReportFiles(ref object RPTDataLoader)
 		{ //формирование файлов-отчетов
 			try
 			{
 				ReportDataLoader objReportLoader = (ReportDataLoader)RPTDataLoader;
+				object objFilterOptions = this.GetCheckedFilterOptions();
 				ReportMethods.Create_Report(this.m_strNameStamp, this.m_dtDateFrom, this.m_dtDateTo, ref this.m_DevicesToReport,
-					ref this.m_ReportFiles, ref objReportLoader, this.m_objTagReport);
+					ref this.m_ReportFiles, ref objReportLoader, objFilterOptions);
 			}
 			catch (Exception ex)
 			{
 				// Rethrowing keeps only the message text, so the original exception type and stack
-				// trace are lost.
+				// trace are lost. The message of every check made above must therefore be complete
+				// on its own.
 				throw new Exception(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Completes a folder path so that a file name can be appended to it directly.
+		/// </summary>
+		private static string EnsureTrailingSeparator(string strFolder)
+		{ //папка должна заканчиваться разделителем
+			// An empty path means the current folder. A separator would turn it into the root.
+			if (string.IsNullOrEmpty(strFolder))
+			{
+				return strFolder;
+			}
+
+			// "C:" is the current folder of that drive, so it is left alone as well.
+			char chLast = strFolder[strFolder.Length - 1];
+			if (chLast == System.IO.Path.DirectorySeparatorChar
+				|| chLast == System.IO.Path.AltDirectorySeparatorChar
+				|| chLast == System.IO.Path.VolumeSeparatorChar)
+			{
+				return strFolder;
+			}
+
+			return strFolder + System.IO.Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Returns the filter option to generate with: the default if none has been chosen,
+		/// otherwise the stored object itself.
+		/// </summary>
+		private object GetCheckedFilterOptions()
+		{ //проверка опций фильтра перед формированием отчетов
+			string strOptions = this.m_objTagReport as string;
+			bool blnBlank = strOptions != null && strOptions.Trim().Length == 0;
+			if (this.m_objTagReport == null || blnBlank)
+			{
+				return DEFAULT_FILTER_OPTIONS;
+			}
+
+			if (!IsInt32Value(this.m_objTagReport))
+			{
+				throw new ArgumentException("FilterOptions must hold a 32-bit integer value, but it holds \""
+					+ this.m_objTagReport + "\".");
+			}
+
+			return this.m_objTagReport;
+		}
+
+		/// <summary>
+		/// Tells whether Convert.ToInt32 accepts the value.
+		/// </summary>
+		private static bool IsInt32Value(object objValue)
+		{
+			try
+			{
+				Convert.ToInt32(objValue);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
 			}
 		}
 
